While a lasso selection is being dragged, the canvas shows only the open trace of the pointer. Nothing shows how the loop would be closed if the pointer lifted now, so the user has to guess where the missing side runs and which strokes near it are inside. During the drag, show a lighter straight line from the current end of the trace back to its beginning. It should follow every move and vanish with the trace. It should stay out of the way while the trace is too short to enclose anything or when its ends already nearly meet.

The lasso visual today is a plain copy of what the tool has traced. On each refresh UpdateLassoVisual builds a new PointCollection from the tool's PathPoints and assigns it to the polyline. A Polyline does not join its last point to its first, so the user sees an open curve for the whole drag, and the side that would complete the region is never drawn.

That matters because a selection by lasso is about a region, not a curve. The tool's hit test probably treats the path as closed when the pointer lifts, since a lasso has no other sensible meaning, but I still have to check that in LassoSelectTool. If it holds, a user who traces three sides of a box and lifts gets a selection bounded by a fourth side that was never on screen, and any stroke near that side is a guess.

Take a trace of (100,100), (200,100), (200,200), (100,200). Under the present lines the polyline gets those four points and draws the top, right and bottom of a square; the left is blank. Under the new lines the polyline gets the same four points, and a separate line runs from (100,200) to (100,100). If the pointer then moves on to (100,105), the gap between the ends is 5, which is below the limit of 12, and the line hides because the trace already looks closed.

The simplest alternative is to append the first point to the collection, or to swap the Polyline for a Polygon. Either closes the loop, but in the same stroke as the trace, so the user can no longer tell what was drawn from what is merely implied. The implied side also swings about with each move, and at full weight it would compete with the trace. I prefer a separate Line that is thinner, more sparsely dashed and at reduced opacity. Filling the polyline is another option, but a trace that crosses itself makes the filled area depend on the fill rule, and I would be promising something about the inside that may not match the tool.

The new line belongs entirely to the lasso visual's lifecycle. BeginLassoVisual creates it next to the polyline, UpdateLassoVisual refreshes it, and EndLassoVisual removes it from RootGrid and clears its field. That way no caller has to learn about it. The editor part of the canvas also calls BeginBoxDragVisualForActiveTool, UpdateBoxDragVisual and EndBoxDragVisual, so drags driven from there should pick up the same behaviour with no change of their own.

The line borrows its brush from the polyline it accompanies, which keeps the two in one colour without a second resource lookup. It is added to RootGrid before the polyline, so the real trace is painted over it wherever they overlap. It is not hit-test visible, because an element lying under the pointer must not intercept the input that is driving the drag.

It starts collapsed. Right after creation it has no coordinates, and it only gets them on the first refresh that has something to close. The refresh takes the PointCollection that was just built instead of reading PathPoints again, so the ends of the line always agree with the trace on screen, and I need nothing from PathPoints beyond what the current constructor call already takes.

There are two cases where the line has to hide. With fewer than three points there is no region: for (100,100), (200,100) the closing side would lie exactly on top of the only segment. With three or more points, the distance between the last and first point decides. Below 12 the line is collapsed; at exactly 12 or more it is shown. Both checks run on every refresh, so the line comes back if the pointer wanders away from the start again. The value is a judgement about when a gap stops being noticeable, so it sits in a named constant.

The trace itself keeps the same points as before, and what gets selected is untouched, since none of this feeds anything back to the tool. The comments do need care: the summary above BeginLassoVisual says the line just mirrors the traced path, and the file header and the remark in the dispatch method describe the lasso as a single line. All three should mention the closing side, otherwise the next reader will wonder where the second shape comes from.

A test should pin the visible states from the point list: two points give a collapsed line, the four-point square gives a visible line from (100,200) to (100,100), and adding (100,105) collapses it. It should also cover a gap of exactly 12, which shows the line. Finally, after the drag ends, RootGrid should hold neither shape, and a second lasso should begin with its closing line collapsed instead of showing the previous one.

@@ -5,7 +5,8 @@
  * move and up handler checks these modes first (fist, then pinch, then normal dispatch) and
  * returns early when one of them claims the event. Normal dispatch calls the tool, then the
  * arrange and content-move helpers, then the drag visuals: a rubber-band rectangle, a shape
- * polyline preview and a lasso polyline. These visuals are added to RootGrid on down, refreshed on
+ * polyline preview and a lasso polyline with a faint line closing its loop. These visuals are
+ * added to RootGrid on down, refreshed on
  * move and removed on up. When the canvas editing mode is None, the handlers capture the device
  * and mark events handled so the InkCanvas does no inking of its own. The file also flips pen-tip
  * inversion from raw HID classification and reports changes to the selection's lock state.
@@ -503,7 +504,7 @@
             return;
         }
         // Shape: live polyline preview of the shape being drawn.
-        // Lasso: freehand dashed line that follows the trace.
+        // Lasso: freehand dashed line that follows the trace, plus a faint line closing the loop.
         if (_toolbox?.ActiveTool is ShapeTool shape)
         {
             BeginShapePreview(pos, shape);
@@ -640,7 +641,17 @@
     }
 
     /// <summary>
-    /// The lasso line has no start point of its own. It just mirrors the tool's traced path.
+    /// When the two ends of the lasso trace are nearer than this, the loop already looks closed and
+    /// the closing line is hidden.
+    /// </summary>
+    private const double LassoClosingGapMinPx = 12;
+
+    /// <summary>Straight line from the end of the lasso trace back to its first point.</summary>
+    private Line? _lassoClosingVisual;
+
+    /// <summary>
+    /// The lasso line has no start point of its own. It just mirrors the tool's traced path. The
+    /// closing line is created with it but stays collapsed until there is a loop to close.
     /// </summary>
     private void BeginLassoVisual(LassoSelectTool tool)
     {
@@ -659,6 +670,18 @@
             StrokeStartLineCap = PenLineCap.Round,
             StrokeEndLineCap = PenLineCap.Round,
         };
+        // Thinner and fainter than the trace, so the implied side is not mistaken for a drawn one.
+        _lassoClosingVisual = new Line
+        {
+            IsHitTestVisible = false,
+            Stroke = _lassoPreviewVisual.Stroke,
+            StrokeThickness = 1.5,
+            StrokeDashArray = [2, 4],
+            Opacity = 0.6,
+            Visibility = Visibility.Collapsed,
+        };
+        // The closing line goes in first so the trace is painted over it.
+        RootGrid.Children.Add(_lassoClosingVisual);
         RootGrid.Children.Add(_lassoPreviewVisual);
     }
 
@@ -670,7 +693,33 @@
         }
         // The tool's path points are copied into a new collection on each move so the polyline
         // shows the full trace so far.
-        _lassoPreviewVisual.Points = new PointCollection(_lassoPreviewTool.PathPoints);
+        var points = new PointCollection(_lassoPreviewTool.PathPoints);
+        _lassoPreviewVisual.Points = points;
+        UpdateLassoClosingLine(points);
+    }
+
+    /// <summary>
+    /// Joins the last traced point to the first. The line is hidden while the trace has fewer than
+    /// three points, which enclose nothing, and while its ends nearly meet.
+    /// </summary>
+    private void UpdateLassoClosingLine(PointCollection points)
+    {
+        if (_lassoClosingVisual is null)
+        {
+            return;
+        }
+        if (points.Count < 3 || (points[points.Count - 1] - points[0]).Length < LassoClosingGapMinPx)
+        {
+            _lassoClosingVisual.Visibility = Visibility.Collapsed;
+            return;
+        }
+        var first = points[0];
+        var last = points[points.Count - 1];
+        _lassoClosingVisual.X1 = last.X;
+        _lassoClosingVisual.Y1 = last.Y;
+        _lassoClosingVisual.X2 = first.X;
+        _lassoClosingVisual.Y2 = first.Y;
+        _lassoClosingVisual.Visibility = Visibility.Visible;
     }
 
     private void EndLassoVisual()
@@ -679,7 +728,12 @@
         {
             RootGrid.Children.Remove(_lassoPreviewVisual);
         }
+        if (_lassoClosingVisual is not null)
+        {
+            RootGrid.Children.Remove(_lassoClosingVisual);
+        }
         _lassoPreviewVisual = null;
+        _lassoClosingVisual = null;
         _lassoPreviewTool = null;
     }
 
